When an open fails or is cancelled, BackupConnection never recovers. It goes on reporting Connecting, it may refuse a new connection string, and after one cancellation every later attempt to build a session on that instance is cancelled too. The engine keeps and reuses a connection, so one bad file or one press of Cancel spoils it. A failed or cancelled open should leave the connection closed, holding no session, and ready to be opened again or given another connection string. A backup set the caller chose must survive the failure, so a retry never quietly opens a different one.

The trouble sits in OpenEx. It sets m_OpenInProgress at the start and clears it only on the line after the session's OpenSession returns. Its catch block logs and rethrows, and nothing else. So any exception in between, whether a missing file, an unsupported backup type or a read error, leaves the flag set, and by its own comment State then reports Connecting. Nothing is connecting, and nothing ever will be.

The second half is m_State. OpenEx moves it to Open before it calls the session, and the comment there admits that a throw leaves it as Open. The connection string setter refuses any state above SelectedBackupSet, so after such a failure the string cannot be replaced until someone calls Close. The engine closes its connection only when State equals Open, and here State says Connecting, so that guard passes over exactly the case that needs it.

The third half, so to speak, is m_Cancelled. CancelOperation sets it and its comment says nothing clears it. The private OpenSession checks it before and after building a session, so one cancellation makes each later build throw OperationCanceledException, even after Close and a fresh connection string.

Take a connection whose string names one readable but damaged file, with no set chosen. Today m_State goes from ConnectionStringSet to Open, the session throws, and we end with m_State at Open, m_OpenInProgress true and the half-opened session still held. With the new code the same exception reaches the caller, but m_State is back at ConnectionStringSet, the flag is false and m_Session is null. State therefore reads Closed, and a second Open builds a new session and starts over.

The simplest idea would be to move the assignment of Open below the session call. I don't want that. The session is constructed with a reference to this connection and probably consults it while it opens, and members that demand the Open state would then start to refuse. I still have no proof that it does so, but keeping the present order and undoing it on failure costs little and avoids the question. Calling Close from the catch block is no better: it lands in Closed, where OpenEx rejects the caller for having no connection string, so a plain retry would fail.

Where to fall back to depends on where the attempt began. From below SelectedBackupSet the answer is ConnectionStringSet. If the caller chose a set, the fallback has to be SelectedBackupSet, because dropping lower would make the next Open take the last set in the file. Suppose a file holds three sets and the caller chose the first. Falling back to ConnectionStringSet would open the third on retry with no error at all, which is far worse than the failure we are fixing.

Keeping the choice has a consequence. The failed session is disposed, so SelectedBackupSet can now occur with no session, and OpenEx as it stands would call through a null m_Session. PrepareSession covers this: a chosen set with a live session is used directly and progress starts at 0, as now. Without a session, a new one is built and its sets are parsed, the chosen set is kept, and progress starts at 10. UseBackupSet already pairs a set the caller holds with a session it has just built, so this pairing is not new. It also means that Open on a connection disposed after a set was chosen builds a session, where today it hits the null.

UseBackupSet needs the matching care. In the SelectedBackupSet state it skips parsing, which is right only while the session that did the parsing still exists. So it notes whether it had to build the session and parses in that case too. If the call then fails, it releases the session it built; otherwise an unparsed session could sit beside a chosen state and be opened later. A caller could notice one thing here: after a rejected set on a fresh connection there is no session left over, and the next call builds its own.

Cancellation should belong to one attempt. I keep the present rule that a request arriving just before the session is built still stops it, since a user who presses Cancel a moment early means it. ThrowIfCancelled uses the request up as it throws, which covers UseBackupSet as well, and the end of every open attempt clears whatever remains. Close clears it when no open is running, so cancelling a long read, closing and opening another file works the first time.

Close can come from another thread while an open runs, and that is where undoing the state could do harm: the failing opener must not lift a closed connection back to a usable state. AbandonOpen therefore changes m_State only if it is still Open, so Closed stays Closed. The opener also works on its own reference to the session and compares it with m_Session before it declares the connection open and again before it reports success. If Close has taken the session away, the caller gets OperationCanceledException instead of a null reference or an Open that returns normally on a closed connection.

Two threads may now both want to let go of the same session, and sessions are shared with clones, so a double Dispose from one connection could presumably drop a reference it does not own. ReleaseSession swaps the field for null with Interlocked.Exchange before disposing, so only one of them gets the object. The state lock covers a few assignments and never a call into the session, because a Dispose that waits for the opener while holding it could deadlock. CancelOperation takes a local copy for the same reason, since the field can become null between the test and the call.

The refusal of log, filegroup, partial and other backups exists twice, once in UseBackupSet and once in OpenEx. The OpenEx copy has to move into the preparation step anyway, so I put the check in one method that both call. Types, messages and the point at which it runs stay as they are. The background performance counter thread also stays where it is, between preparation and the session's open.

Tests should start with an open that throws inside the session, then assert that State is Closed, that assigning a new connection string succeeds and that a good file then opens. A second should choose the first of several sets, fail the open, retry, and check that CurrentBackupSet is still the first. A third should cancel before Open, expect OperationCanceledException once, and expect the following Open to succeed. Choosing another set after a failed open and then opening deserves its own case, because that is the path where an unparsed session could slip through.

The last thing to pin down is Close during an open: hold the opener inside the session, call Close from the test thread, then release it. The opener must end in an exception, State must settle at Closed once it has unwound, and a new string followed by Open must work. Until the opener unwinds, State still says Connecting, which I think is honest, since that thread is still busy. What a caller sees from an open that succeeds, including the progress figures, does not change.

@@ -28,7 +28,7 @@
         private string m_ConnectionString = "";
         /// <summary>
         /// Created by OpenSession. It is disposed and cleared when the connection string changes,
-        /// on Close and on Dispose, and is shared with clones.
+        /// when an open fails, on Close and on Dispose, and is shared with clones.
         /// </summary>
         private BackupReaderSession m_Session;
         /// <summary>
@@ -38,15 +38,20 @@
         private IBackupSet m_BackupSet;
         private SessionState m_State;
         /// <summary>
-        /// Set at the start of OpenEx and cleared only after the session's OpenSession returns.
-        /// While it is true, State reports Connecting and Close cancels first.
+        /// Set at the start of OpenEx and cleared when that attempt ends, whether it opened, failed
+        /// or was cancelled. While it is true, State reports Connecting and Close cancels first.
         /// </summary>
         private bool m_OpenInProgress;
         /// <summary>
-        /// Once set, nothing in this class clears it, so every later OpenSession call on this
-        /// instance throws OperationCanceledException.
+        /// Set by CancelOperation and read when a session is built. It lasts until the attempt it
+        /// stops has ended, or until Close, so that a later attempt starts clean.
         /// </summary>
         private bool m_Cancelled;
+        /// <summary>
+        /// Held while an open attempt or Close settles the state and the two flags above. It is
+        /// never held during a call into the session, which could block.
+        /// </summary>
+        private readonly object m_StateLock = new object();
         /// <summary>
         /// This flag and the next are only ever switched on, as a side effect of
         /// ParseConnectionString finding the matching key.
@@ -107,8 +112,8 @@
             [DoNotCaptureVariables]
             set
             {
-                // Only the Open state is rejected, so the string can be replaced after Close, or
-                // after a backup set was chosen.
+                // Only the Open state is rejected, so the string can be replaced after Close, after
+                // a backup set was chosen, or after an open that failed.
                 if (m_State > SessionState.SelectedBackupSet)
                     throw new
                         InvalidOperationException(
@@ -218,11 +223,13 @@
         /// <summary>
         /// Builds the session first if needed, then checks state. Closed and Open are rejected.
         /// From ConnectionStringSet the sets are parsed, while GotBackupSets and SelectedBackupSet
-        /// skip parsing, so a set can be chosen again.
+        /// skip parsing, so a set can be chosen again. SelectedBackupSet does parse when the
+        /// earlier session has gone. A call that fails releases the session it built.
         /// </summary>
         public void UseBackupSet(IBackupSet ibackupSet)
         {
-            if (m_Session == null)
+            bool sessionIsNew = m_Session == null;
+            if (sessionIsNew)
                 OpenSession();
             try
             {
@@ -244,29 +251,31 @@
                     case SessionState.ConnectionStringSet:
                         m_Session.ParseBackupSets(100);
                         break;
+
+                    case SessionState.SelectedBackupSet:
+                        // After a failed open the chosen set outlives its session, and the new
+                        // session has not parsed anything yet.
+                        if (sessionIsNew)
+                            m_Session.ParseBackupSets(100);
+                        break;
                 }
 
-                // Check we can actually restore this
-                switch (backupSet.BackupType)
+                CheckBackupTypeSupported(backupSet);
+
+                m_BackupSet = backupSet;
+                // With this state, OpenEx skips its own selection and opens this set, with progress
+                // starting at 0 as long as the session is still there.
+                m_State = SessionState.SelectedBackupSet;
+            }
+            catch (Exception x)
+            {
+                Logger.Default.Log(x);
+                // The session may be unparsed or cancelled, so the next call must not inherit it.
+                if (sessionIsNew)
                 {
-                    case BackupType.Log:
-                        throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Log);
-                    case BackupType.Filegroup:
-                        throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Filegroup);
-                    case BackupType.Partial:
-                        throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Partial);
-                    case BackupType.Other:
-                        throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Other);
+                    ReleaseSession();
+                    m_Cancelled = false;
                 }
-
-                m_BackupSet = backupSet;
-                // With this state, OpenEx skips its own selection and opens this set with progress
-                // starting at 0.
-                m_State = SessionState.SelectedBackupSet;
-            }
-            catch (Exception x)
-            {
-                Logger.Default.Log(x);
                 throw;
             }
         }
@@ -462,10 +471,15 @@
         /// Without a chosen set it builds the session, parses sets using the first
         /// BACKUPSET_PERCENTAGE (10) of progress and takes the last one. The session then opens
         /// starting from 10. With a set chosen by UseBackupSet, it reuses that session and starts
-        /// from 0.
+        /// from 0. If the attempt fails, the connection can be opened again.
         /// </summary>
         private void OpenEx(bool onlyMetaInformation)
         {
+            // A chosen set stays chosen if the attempt fails, so that a retry cannot silently open
+            // the last set instead.
+            SessionState fallbackState = m_State < SessionState.SelectedBackupSet
+                                             ? SessionState.ConnectionStringSet
+                                             : SessionState.SelectedBackupSet;
             try
             {
                 if (m_State < SessionState.ConnectionStringSet)
@@ -475,36 +489,8 @@
 
                 m_OpenInProgress = true;
 
-
-                int percentage = 0;
-                // True for ConnectionStringSet and GotBackupSets, and for Closed-after-reset
-                // states that passed the check above.
-                if (m_State < SessionState.SelectedBackupSet)
-                {
-                    OpenSession();
-
-                    // If the parse returns no sets, the indexing below throws
-                    // ArgumentOutOfRangeException, which is logged and rethrown.
-                    IList<IBackupSet> l = Session.ParseBackupSets(BACKUPSET_PERCENTAGE);
-
-                    // use the last backup set
-                    m_BackupSet = l[l.Count - 1];
-
-                    // Check we can actually restore this
-                    switch (m_BackupSet.BackupType)
-                    {
-                        case BackupType.Log:
-                            throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Log);
-                        case BackupType.Filegroup:
-                            throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Filegroup);
-                        case BackupType.Partial:
-                            throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Partial);
-                        case BackupType.Other:
-                            throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Other);
-                    }
-
-                    percentage = BACKUPSET_PERCENTAGE;
-                }
+                int percentage;
+                BackupReaderSession session = PrepareSession(out percentage);
 
                 // Run a background thread, prefetching the performance counter. The actual value
                 // of the counter doesn't matter, it's the pre-fetch that we need.
@@ -513,18 +499,102 @@
                 // default, so the process waits for it to finish.
                 backgroundPrefetch.Start();
 
-                // The state becomes Open before the session finishes opening; if OpenSession
-                // throws, the state is left as Open.
-                m_State = SessionState.Open;
-
-                m_Session.OpenSession(m_BackupSet, percentage, onlyMetaInformation);
-
+                lock (m_StateLock)
+                {
+                    // Close on another thread has already taken the session away.
+                    if (m_Session != session)
+                        throw new OperationCanceledException();
+
+                    // The session refers back to this connection, so the state becomes Open before
+                    // the session finishes opening; AbandonOpen takes it back on failure.
+                    m_State = SessionState.Open;
+                }
+
+                session.OpenSession(m_BackupSet, percentage, onlyMetaInformation);
+
+                lock (m_StateLock)
+                {
+                    if (m_Session != session)
+                        throw new OperationCanceledException();
+
+                    m_OpenInProgress = false;
+                    m_Cancelled = false;
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Default.Log(x);
+                if (m_OpenInProgress)
+                    AbandonOpen(fallbackState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session to open and the progress already used in getting it. A chosen set
+        /// whose session is still there is ready as it is. Otherwise a session is built and its
+        /// sets parsed, and the last set is taken only when none was chosen.
+        /// </summary>
+        private BackupReaderSession PrepareSession(out int percentage)
+        {
+            bool alreadyChosen = m_State >= SessionState.SelectedBackupSet;
+            BackupReaderSession session = m_Session;
+            if (alreadyChosen && session != null)
+            {
+                percentage = 0;
+                return session;
+            }
+
+            session = OpenSession();
+            IList<IBackupSet> l = session.ParseBackupSets(BACKUPSET_PERCENTAGE);
+
+            if (!alreadyChosen)
+            {
+                // use the last backup set; if the parse returned none, the indexing throws
+                // ArgumentOutOfRangeException, which OpenEx logs and rethrows
+                m_BackupSet = l[l.Count - 1];
+                CheckBackupTypeSupported(m_BackupSet);
+            }
+
+            percentage = BACKUPSET_PERCENTAGE;
+            return session;
+        }
+
+        /// <summary>
+        /// Ends a failed open attempt. Only the Open state is taken back, so a connection that was
+        /// closed from another thread in the meantime stays Closed.
+        /// </summary>
+        private void AbandonOpen(SessionState fallbackState)
+        {
+            BackupReaderSession session;
+            lock (m_StateLock)
+            {
+                session = Interlocked.Exchange(ref m_Session, null);
+                if (m_State == SessionState.Open)
+                    m_State = fallbackState;
                 m_OpenInProgress = false;
-            }
-            catch (Exception x)
-            {
-                Logger.Default.Log(x);
-                throw;
+                m_Cancelled = false;
+            }
+
+            if (session != null)
+                session.Dispose();
+        }
+
+        /// <summary>
+        /// Check we can actually restore this
+        /// </summary>
+        private static void CheckBackupTypeSupported(IBackupSet backupSet)
+        {
+            switch (backupSet.BackupType)
+            {
+                case BackupType.Log:
+                    throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Log);
+                case BackupType.Filegroup:
+                    throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Filegroup);
+                case BackupType.Partial:
+                    throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Partial);
+                case BackupType.Other:
+                    throw new BackupReaderException(Strings.Error_UnsupportedBackupType_Other);
             }
         }
 
@@ -546,7 +616,7 @@
         }
 
         [DoNotCaptureVariables]
-        private void OpenSession()
+        private BackupReaderSession OpenSession()
         {
             List<String> passwords;
             var files = ParseConnectionString(m_ConnectionString, out passwords);
@@ -554,19 +624,30 @@
             if (files.Count < 1)
                 throw new BackupReaderException("No filenames specified");
 
-            if (m_Cancelled)
-                throw new OperationCanceledException();
-
-            m_Session = new BackupReaderSession(this, // Needed for cancellation
-
-                                                files.ToArray(),
-                                                passwords, this);
-            if (m_Cancelled)
-            {
-                m_Session.Dispose();
-                m_Session = null;
-                throw new OperationCanceledException();
-            }
+            ThrowIfCancelled();
+
+            var session = new BackupReaderSession(this, // Needed for cancellation
+
+                                                  files.ToArray(),
+                                                  passwords, this);
+            m_Session = session;
+            ThrowIfCancelled();
+
+            return session;
+        }
+
+        /// <summary>
+        /// Reports a pending cancellation once. The request is used up here, so it stops this
+        /// attempt and not the ones after it.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (!m_Cancelled)
+                return;
+
+            ReleaseSession();
+            m_Cancelled = false;
+            throw new OperationCanceledException();
         }
 
         [DoNotCaptureVariables]
@@ -614,10 +695,15 @@
             if (m_OpenInProgress)
                 CancelOperation();
 
-            if (m_Session != null)
-                m_Session.Dispose();
-            m_Session = null;
-            m_State = SessionState.Closed;
+            ReleaseSession();
+            lock (m_StateLock)
+            {
+                m_State = SessionState.Closed;
+                // An open still unwinding on another thread may yet have to see the flag, and
+                // clears it itself when it ends.
+                if (!m_OpenInProgress)
+                    m_Cancelled = false;
+            }
         }
 
         /// <summary>
@@ -625,9 +711,18 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Session != null)
-                m_Session.Dispose();
-            m_Session = null;
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// Takes the session out of the field before disposing it, so that two threads letting go
+        /// at once cannot dispose a session shared with clones twice.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            BackupReaderSession session = Interlocked.Exchange(ref m_Session, null);
+            if (session != null)
+                session.Dispose();
         }
 
         public ConnectionState State
@@ -655,8 +750,10 @@
             // The flag is set first so OpenSession sees it even when no session exists yet to
             // forward the cancellation to.
             m_Cancelled = true;
-            if (m_Session != null)
-                m_Session.CancelOperation();
+            // A failing open can clear the field at any moment, so work on a copy.
+            BackupReaderSession session = m_Session;
+            if (session != null)
+                session.CancelOperation();
         }
 
         #endregion
